The workspace detail award list only ever returns the first awards of a request, up to the number of results to show, together with the total. When there are more awards, a caller can reach the later ones only by asking for a larger list from the start. Let callers ask for the awards after a given offset. Reject a negative offset, and leave existing calls and the total unchanged.

ExecuteInternal already has every award of the request in result: it sets Output.AwardsTotal to result.Count, and when that count is greater than Input.NumberOfResultsToShow it puts result.Take(Input.NumberOfResultsToShow) into Output.Awards. Take always starts at the first element, so the caller learns how many awards exist but has no way to say where the list should start. With 12 awards and NumberOfResultsToShow at 5, the caller gets awards 1 to 5 and a total of 12. To see award 6, it has to raise the limit and receive the first five again.

I add an offset, NumberOfResultsToSkip, as a property of the transaction itself, and apply Skip before the existing Take. Input would be the other natural home, but its class is defined elsewhere and is probably generated, so a property here keeps the option next to the only code that uses it. It has to be set before the transaction executes. If some layer forwards only Input to another process, the offset would not travel with it, and that still has to be checked before such a caller relies on it.

The condition needs care as well as the Take call. Comparing only result.Count with NumberOfResultsToShow would ignore the offset whenever the whole result fits within the limit. With 7 awards, a limit of 10 and an offset of 5, the test 7 > 10 is false and the first branch is not taken, although the caller wants only awards 6 and 7. So a positive offset has to select that branch too. In the first example, an offset of 5 gives awards 6 to 10, and an offset of 10 gives awards 11 and 12. An offset of 12 or more gives an empty list, which is a sensible answer for a position past the end.

The default offset is 0. The condition then reduces to the present one, and Skip(0) followed by Take selects the same awards as Take alone, so existing callers get what they get today. AwardsTotal stays result.Count, because a caller needs the full number to know whether more awards follow; I state that in a comment. LINQ's Skip treats a negative number as zero, which would hide a caller's arithmetic mistake behind a repeated first page, so the setter throws ArgumentOutOfRangeException instead.

Consecutive offsets only fit together if the awards come back in the same order on every execution. That depends on the query behind result, and its ordering still has to be checked. Tests should pin down the default offset, a middle page, a short last page, an offset past the end, and the case of 7 awards with a limit of 10 and an offset of 5. Each of them should also assert the full AwardsTotal, and a separate test should cover the negative value.

@@ -45,6 +45,30 @@
             this.SetEventInfo();
 		}
 
+		private int numberOfResultsToSkip;
+
+		/// <summary>
+		/// Number of awards to leave out from the start of the list before Input.NumberOfResultsToShow is applied.
+		/// The default is 0, which returns the list from the first award. Must be set before the transaction is executed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NumberOfResultsToSkip
+		{
+			get
+			{
+				return this.numberOfResultsToSkip;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The number of results to skip cannot be negative.");
+				}
+
+				this.numberOfResultsToSkip = value;
+			}
+		}
+
 		protected override void ExecuteInternal()
 		{
 			Output = new GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput();
@@ -57,13 +81,16 @@
 
 		        if (result != null && result.Count > 0)
 		        {
+		            // The total counts every award of the request, including the skipped ones.
 		            Output.AwardsTotal = result.Count;
 
 		            var ppi = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstanceGenerated.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
 
-		            if (result.Count > Input.NumberOfResultsToShow)
+		            // The offset also applies when all the awards fit in NumberOfResultsToShow.
+		            if (this.NumberOfResultsToSkip > 0 || result.Count > Input.NumberOfResultsToShow)
 		            {
-		                Output.Awards = new Fenlalio.CommonLibrary.Collections.CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>(result.Take(Input.NumberOfResultsToShow));
+		                Output.Awards = new Fenlalio.CommonLibrary.Collections.CustomList<GetAwardsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>(
+		                    result.Skip(this.NumberOfResultsToSkip).Take(Input.NumberOfResultsToShow));
 		            }
 		            else
 		            {
